When loading or saving the total surface file goes wrong, the program says nothing. A read error, an unexpected root element or a failed write is swallowed. A selected surface that does not exist silently becomes surface 1. A folder that already holds several surfaces can be treated as first use, with only surface 1 loaded. Someone investigating lost surfaces or a changed selection has nothing to go on.

Leave a diagnostic trace in each of these cases, naming the file or folder and the values involved. Loading and saving must otherwise behave exactly as they do today.

The code that loads and saves the total surface is deliberately forgiving. An `IOException` while reading ends in a handler holding only a comment, and the write side has a bare `catch` that does the same for every exception. That tolerance keeps the application running, and I don't want to change it. The trouble is that it also destroys the evidence: the exception is never even bound to a variable, so its message is lost the moment it is caught.

The worst outcome is in `LoadData`. When `type` is `Undefined`, the code assumes first use, sets `Type` to `Custom`, selects surface 1, saves, and forces `surfaceCount` to 1. That is right for an empty folder. But if the count was 4 before that assignment, it is 1 afterwards, the arrays that follow are sized for one surface, and the user probably sees three surfaces vanish. A locked or damaged file can plausibly lead there, because a swallowed read error can leave the type at its default.

I therefore want a warning in that branch, but only when `surfaceCount` is above zero, and it has to come before the count is overwritten. With a count of 4, nothing is reported today; afterwards a warning says that no defined surface type was read and that 4 surface info files exist. With a count of 0 the branch stays quiet, since that is an ordinary first start and a warning there would teach people to ignore it.

The second silent correction is the selected surface. If the saved selection is 5 and `surfaceCount` is 3, the present condition is true and `currSurf` becomes 1 without a word. The new lines report that selected surface 5 does not match the 3 surfaces found, then assign 1 as before. A selection of 2 with the same count fails the condition and produces nothing. A count of 0 also satisfies the condition, even with a selection of 1; the assignment then changes nothing, but the message is still worth having because it states that no surfaces were found.

In the reader I separate three causes that currently look alike from outside. A missing file is only informational, because it is expected in a new folder. A root element other than `Total` is a warning that includes the name actually found. An `IOException` is an error that carries the exception together with the type and selected surface in effect at that moment, since values read before the failure are kept. `ANSITotalSurface` has its own `LoadData` that calls `ReadXML`, so it gains these read messages too, though not the two warnings that live in the base `LoadData`.

For the output I use `System.Diagnostics.Trace` from the standard library. The alternative suggested nearby is `QueryUser`, which the write path calls for its null-path warning, but a popup would interrupt users in situations that are silent today. I write the class name fully qualified, so no new import can clash with a type in the platform namespaces. Paths are passed as format arguments rather than joined into the format string, so a folder name containing braces cannot break the formatting. The trace calls depend on the `TRACE` symbol, so it still has to be checked that the release build defines it.

I am not widening the read handler. Exceptions other than `IOException` still leave it as they do now, because catching them would change what callers get. The write handler already catches everything, so naming the exception there keeps its reach and merely lets me report it.

Tests should attach a trace listener and pin both the message and the unchanged result. Useful cases are a missing file in an empty folder, which gives information but no first-use warning; a missing file beside several info files, which warns with their number; a selection of 5 among three surfaces, which warns and ends at 1; a wrong root element; and a target that cannot be written, where `Save` still returns normally and an error is traced.

@@ -84,6 +84,16 @@
 				// creates, selected.
 				if( type == TotalSurfaceType.Undefined )
 				{
+					// Existing info files mean that this is not a normal first use. Only surface 1 is
+					// loaded below, so any other surfaces will seem to be lost.
+					if( surfaceCount > 0 )
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"SITotalSurface: No defined surface type was read from <{0}>, but {1} surface info file(s) exist. " +
+							"Starting as first use with surface 1 only.",
+							totalFilePath, surfaceCount );
+					}
+
 					Type = TotalSurfaceType.Custom;
 					SelectedSurface = 1;
 					Save();
@@ -119,7 +129,12 @@
 
 				currSurf = saveSel;
 				if( currSurf < 1 || currSurf > surfaceCount )
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"SITotalSurface: Selected surface {0} does not match the {1} surface(s) found in <{2}>, using surface 1.",
+						currSurf, surfaceCount, pathName );
 					currSurf = 1;
+				}
 				fillParam( surfNames, surfNumbers);
 			}
 		}
@@ -651,6 +666,9 @@
 					reader.Read();
 					if( reader.Name != "Total" )
 					{
+						System.Diagnostics.Trace.TraceWarning(
+							"SITotalSurface: Expected root element 'Total' in <{0}>, but found '{1}'. The content is ignored.",
+							totalFilePath, reader.Name );
 						succeded = false;
 					}
 					
@@ -699,11 +717,20 @@
 					}
 				}
 				else
+				{
+					// Expected in a new folder, so this is no warning.
+					System.Diagnostics.Trace.TraceInformation(
+						"SITotalSurface: <{0}> does not exist, using the defaults.",
+						totalFilePath );
 					succeded = false;
-			}
-			catch(IOException)
-			{
-				// Error reading file.
+				}
+			}
+			catch(IOException e)
+			{
+				// Error reading file. Values read before the error are kept.
+				System.Diagnostics.Trace.TraceError(
+					"SITotalSurface: Error reading <{0}>. Continuing with type {1} and selected surface {2}. {3}",
+					totalFilePath, type, currSurf, e );
 			}
 			finally
 			{
@@ -745,9 +772,12 @@
 					((ITemplateModelSupport)model).QueryUser("SISurface: <" + totalFilePath + "> will NOT be written!", PopUpButtons.Ok, PopUpSeverity.Warning);
 				}
 			}
-			catch
-			{
-				// Error writing file.
+			catch(Exception e)
+			{
+				// Error writing file. The caller is not told, so the trace is the only evidence.
+				System.Diagnostics.Trace.TraceError(
+					"SITotalSurface: Error writing <{0}> with type {1} and selected surface {2}. {3}",
+					totalFilePath, type, currSurf, e );
 			}
 			finally
 			{
